When two battle messages reach an enemy that is already in its hit reaction within one frame, only the last one counts, and the earlier one vanishes without being applied. The same happens with two effect messages. Damage can go missing, and so can an "over" message that is meant to end an effect. Every such message should take effect, in the order it arrived within its group, even if that takes a few extra frames, and the enemy should not go back to moving while some are still outstanding. An enemy hit by single messages should behave as it does now.

While an enemy is in this state, an incoming battle message is not applied on arrival. ProcessMessage writes it into m_Enemy.m_CurrentBattleInfo, and the next ProcessLogic call uses it up and clears the field. Effect messages such as MSG_EFFECT_DIZZINESS go the same way through m_Enemy.m_CurrentEffectBattleInfo. Each group therefore has room for exactly one message, and the assignment does not look at whether that room is already taken. The comment above it even admits that a second message of the same group in one frame overwrites the first.

That is more than a rounding error in damage, because the battle group is mixed. MSG_EFFECT_CROW_OVER shares the slot with MSG_DAMAGE, and MSG_EFFECT_DIZZINESS_OVER shares the other slot with MSG_EFFECT_POISON_START. If an "over" message is the one overwritten, the enemy probably keeps an effect that should have ended, and nothing in this state brings the lost message back.

Take MSG_EFFECT_CROW_OVER followed by MSG_DAMAGE in one frame, with both groups empty beforehand. Today the field holds the first, then the second, and the next ProcessLogic applies only the damage. With the new behaviour the field keeps MSG_EFFECT_CROW_OVER and the damage waits behind it. The next call applies the first and the call after that applies the second, so both count and arrive in the right order.

I keep the two fields on the enemy as they are, because other states store a message there and then switch here, and that handover has to go on working. What I add is a waiting line per group inside the state, a Queue of MessageBase, used only when the slot is occupied. System.Collections.Generic is probably imported already, which is worth a glance before compiling.

The obvious alternative is to empty the whole line in a loop within one ProcessLogic call. I prefer one message per group and frame. A hit can plausibly finish the enemy or move it to another state, and a loop would carry on hitting it afterwards unless it could detect that. At one per frame, a state that has been left should simply stop being asked to process, and its waiting messages go no further. It also keeps the existing rhythm of one stored message per group per frame. The cost is a delay of one frame for each message ahead in the line, which a player will hardly notice.

Where the next message is moved into the field matters too. I do it at the start of ProcessLogic, not right after the previous message has been applied. Refilling the field at the end would leave a message on the enemy when the state has just changed, and the next state would find it there. Moving it at the start means only an active hit reaction ever takes from the line.

Order needs one more condition. Between two frames the field can be empty while the line is not: A has been applied, B is waiting, and C arrives. If the check looked only at the field, C would take the slot and overtake B. So a new message lines up if the field is occupied or if anything in its group is already waiting. The two groups stay independent, as they are now, so I promise order within a group only.

The exit needs attention as well. After the messages are handled, the timer grows by Time.deltaTime and a non-pegged enemy is tested against STATE_LASTING_TIME, which is 0.5. With A stored and B waiting, a single long frame of 0.6 seconds would apply A, take the timer from 0 to 0.6 and trip that test while B is still outstanding. I therefore return before the timer advances whenever either line has entries. The following call applies B, and only then does the countdown start. With ordinary frames of 0.02 seconds, this means the stay is one frame longer for one waiting message.

A single message sees none of this. The field is empty and so is the line, so it is stored directly, both checks at the start of ProcessLogic are skipped, and the timer advances as before. EnemyBase creates the state with a parameterless constructor, and that call needs no change. BeginState clears both lines along with the timer, so a state object that is ever entered again does not replay hits from an earlier stay.

A test should pin down two battle messages in one frame being applied on consecutive calls in arrival order, the same for two effect messages, and a third message arriving between frames and staying behind the second. It should also cover the 0.6 second frame, and a lone message applied on the next call. One thing still has to be checked: that applying a message does not send that same message back into this state, since it would now wait in line and be applied again instead of being cleared away.

@@ -1,9 +1,10 @@
 /*
  * Holds an enemy in its hit reaction and applies any stored battle or effect message once per
  * frame. Other states store a message on the enemy and switch here, and ProcessLogic uses it up,
- * clearing the field and restarting the timer, so each new hit lengthens the stay. After 0.5
- * seconds with no new message the enemy goes back to moving. If IsPeg() reports true, the enemy is
- * instead removed after 15 seconds.
+ * clearing the field and restarting the timer, so each new hit lengthens the stay. Messages of one
+ * group that arrive while another is still stored wait in line and are applied on the following
+ * frames, one per frame, in order of arrival. After 0.5 seconds with no new message the enemy goes
+ * back to moving. If IsPeg() reports true, the enemy is instead removed after 15 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// Seconds with no new hit before an enemy that is not pegged returns to ENEMY_MOVE.
     /// </summary>
     private float STATE_LASTING_TIME = 0.5f;
+    /// <summary>
+    /// Battle messages that arrived while an earlier one was still to be applied, oldest first.
+    /// </summary>
+    private Queue<MessageBase> m_WaitingBattleInfos = new Queue<MessageBase>();
+    /// <summary>
+    /// Effect messages that arrived while an earlier one was still to be applied, oldest first.
+    /// </summary>
+    private Queue<MessageBase> m_WaitingEffectInfos = new Queue<MessageBase>();
 
     public EnemyStateBeAttack()
     {
@@ -30,10 +39,24 @@
         m_Enemy.spriteAnimation.Play(m_Enemy.EnemyName + "BeAttack");
 
         m_CurrentLastingTime = 0.0f;
+        // Hits left over from an earlier stay in this state must not be replayed.
+        m_WaitingBattleInfos.Clear();
+        m_WaitingEffectInfos.Clear();
     }
 
     public override void ProcessLogic()
     {
+        // The next waiting message is fetched here and not right after the previous one was applied,
+        // so that nothing is left on the enemy if applying a message changes its state.
+        if (m_Enemy.m_CurrentBattleInfo == null && m_WaitingBattleInfos.Count > 0)
+        {
+            m_Enemy.m_CurrentBattleInfo = m_WaitingBattleInfos.Dequeue();
+        }
+        if (m_Enemy.m_CurrentEffectBattleInfo == null && m_WaitingEffectInfos.Count > 0)
+        {
+            m_Enemy.m_CurrentEffectBattleInfo = m_WaitingEffectInfos.Dequeue();
+        }
+
         if (m_Enemy.m_CurrentBattleInfo != null)
         {
             // Clearing the field right after applying it stops the same message from being applied
@@ -47,6 +70,13 @@
             m_Enemy.ProcessMessage(m_Enemy.m_CurrentEffectBattleInfo);
             m_Enemy.m_CurrentEffectBattleInfo = null;
             m_CurrentLastingTime = 0.0f;
+        }
+
+        // The countdown only starts once every waiting message has been applied. Otherwise a single
+        // long frame could end the state and drop the rest.
+        if (m_WaitingBattleInfos.Count > 0 || m_WaitingEffectInfos.Count > 0)
+        {
+            return;
         }
 
         m_CurrentLastingTime += Time.deltaTime;
@@ -84,17 +114,31 @@
             case MESSAGE_TYPE.MSG_EFFECT_CROW:
             case MESSAGE_TYPE.MSG_EFFECT_CROW_OVER:
             case MESSAGE_TYPE.MSG_DAMAGE:
-            // Messages that arrive while already in this state are only stored and are applied on
-            // the next ProcessLogic call. A second message of the same group in one frame
-            // overwrites the first.
-            m_Enemy.m_CurrentBattleInfo = msg;
+            // Messages that arrive while already in this state are only stored and are applied by
+            // ProcessLogic, one per group and call. A message lines up behind any earlier one of
+            // the same group, so none is overwritten or overtaken.
+            if (m_Enemy.m_CurrentBattleInfo != null || m_WaitingBattleInfos.Count > 0)
+            {
+                m_WaitingBattleInfos.Enqueue(msg);
+            }
+            else
+            {
+                m_Enemy.m_CurrentBattleInfo = msg;
+            }
             break;
             case MESSAGE_TYPE.MSG_EFFECT_ENTANGLED:
             case MESSAGE_TYPE.MSG_EFFECT_ENTANGLED_OVER:
             case MESSAGE_TYPE.MSG_EFFECT_POISON_START:
             case MESSAGE_TYPE.MSG_EFFECT_DIZZINESS:
             case MESSAGE_TYPE.MSG_EFFECT_DIZZINESS_OVER:
-            m_Enemy.m_CurrentEffectBattleInfo = msg;
+            if (m_Enemy.m_CurrentEffectBattleInfo != null || m_WaitingEffectInfos.Count > 0)
+            {
+                m_WaitingEffectInfos.Enqueue(msg);
+            }
+            else
+            {
+                m_Enemy.m_CurrentEffectBattleInfo = msg;
+            }
             break;
             case MESSAGE_TYPE.MSG_EFFECT_POISONING:
             case MESSAGE_TYPE.MSG_EFFECT_POSION_OVER:
